Flow conditions on the current scene and on owning an item ignore the "需满足条件" setting. With it switched off, they still demand that the player is in that scene or holds that item. Designers need steps that run only while the player is elsewhere or lacks an item. Switching it off should require the opposite state; conditions with it on must behave as today.

The 所在场景 case fails when MapMgr.nowMapId differs from condition.mapId, and also when the ids match in a 副本 map while MapMgr.MapIsValid is false. The 拥有物品 case fails when the bag does not hold one of condition.itemId. Neither reads condition.needed, although the field is offered for editing under the label 需满足条件. Switching it off is therefore silently ignored, and there is no way to say "not in this scene" or "does not have this item" through these two cases. The field's own comment does not help, since it speaks of a necessary condition for the whole set rather than of an expected state.

I want each case to work out one plain fact, then compare it with needed by XOR. For the item that fact is just the HasItem result. For the scene it is that the map id matches and, in a 副本, that MapIsValid holds. The alternative is a separate negative condition type for each, but that means new enum values and more cases for something an existing setting already expresses. Reusing needed also adds no field to a serializable class, so the shape of saved flow data stays the same.

Take an item condition with itemId 12 and needed false. If the bag holds item 12, the present check passes; with the XOR, false against true gives true and the condition fails. If the bag lacks it, the present check fails and the new one passes. For a scene condition with mapId 工坊 and needed false, a player in 生活区 fails today and passes afterwards. With needed true, both cases give the same answers as now for every combination.

The scene case has one subtle state: the id matches, the map is a 副本, and MapIsValid is false. Today that counts as not being in the scene, so I keep that meaning, and the negated condition passes there. That makes the two settings exact complements, though it is worth checking that a negated step may fire at that moment. The short-circuit order also stays, so MapIsValid is still read only when the id matches and the map is a 副本. Since needed defaults to true, the item condition that Map.cs builds for doors probably keeps its behaviour. Existing flow data that has needed switched off on either type will change meaning, so that data should be checked beforehand.

Tests should pin both settings of needed against holding and lacking the item, and against a matching and a different map. They should also cover a matching 副本 with MapIsValid true and false. The needed true rows guard today's results, and the needed false rows should be their exact inverse. I also reword the comment on needed so that it describes the expected state and says that only some condition types read it.

@@ -298,13 +298,13 @@
                         }
                         break;
                     case EFlowCondition.所在场景:
-                        // The map must match mapId. Inside a 副本, MapMgr.MapIsValid must also hold
-                        // even when the id matches.
-                        if (MapMgr.nowMapId != condition.mapId)
-                        {
-                            satisfy = false;
-                        }
-                        else if (MapMgr.currentMapType == EMapType.副本 && !MapMgr.MapIsValid)
+                        // The player counts as being in the scene when the map matches mapId and,
+                        // inside a 副本, MapMgr.MapIsValid also holds.
+                        bool inScene = MapMgr.nowMapId == condition.mapId
+                            && (MapMgr.currentMapType != EMapType.副本 || MapMgr.MapIsValid);
+                        // needed=true demands being in the scene; needed=false demands being
+                        // anywhere else.
+                        if (condition.needed ^ inScene)
                         {
                             satisfy = false;
                         }
@@ -373,7 +373,10 @@
                         break;
                     case EFlowCondition.拥有物品:
                         //根据传入的物品id判断是否获得
-                        if (!GameFacade.GetBagMgr().HasItem((uint)condition.itemId, 1))
+                        bool hasItem = GameFacade.GetBagMgr().HasItem((uint)condition.itemId, 1);
+                        // needed=true demands that the bag holds the item; needed=false demands
+                        // that it does not.
+                        if (condition.needed ^ hasItem)
                         {
                             satisfy = false;
                         }
@@ -596,7 +599,8 @@
         [FiledName("条件类型")]
         public EFlowCondition eCountOperation;
         /// <summary>
-        /// 该条件是否为整个前置条件集合的成立必要条件
+        /// 条件期望的状态 : true 要求条件成立 , false 要求条件不成立
+        /// 仅部分条件类型会读取此值 , 例如 所在场景 和 拥有物品
         /// </summary>
         [FiledName("需满足条件")]
         public bool needed = true;
